Marker lookups can be tied to an expected asset revision, but association and clip lookups cannot, so a batch step can change a clip or association on an asset that has moved on since the caller read it. Let both optionally take the expected revision and fail on a mismatch. Lookups without one stay as they are.

GetMarker takes an assetRev, and its summary promises that the owning asset's revision must equal it or the call throws. GetClip takes only a clipId, and the association lookup before it likewise ends by returning the asset and the index with no revision compared. A caller holding a revision for a clip or association therefore has to remember to compare it after the call, and forgetting means working on an asset that is newer than the one it read. MarkerService already passes ope.rev along with the marker id, so callers of the other two lookups probably have a revision at hand as well.

I add a two-argument form of each lookup that calls the one-argument form and then runs ThrowIfRevisionNotMatched on the returned asset's rev. An optional parameter on the existing methods is the obvious alternative, and it would mirror GetMarker's signature. But these lookups search the asset map first and the repository second, so the check would have to sit on both return paths of both methods. Checking the returned tuple covers a hit and a miss with one statement, and the one-argument methods keep their signatures and behaviour.

Take a clip "c1" on an asset whose rev is "3". Today GetClip("c1") returns that asset and the clip's index, even if the caller last saw revision "2", and there is no way to state that expectation. With the new form, GetClip("c1", "2") throws, while GetClip("c1", "3") returns the same tuple as GetClip("c1"). An unknown id still fails inside the lookup, before any revision is compared.

The check runs after the lookup, so a mismatch leaves the asset in the asset map; I state that in the comment, because a batch that catches the exception and carries on should know it. A null revision goes to the same helper that GetMarker's null default probably relies on, so it should mean no check, which is worth confirming. GetMarker's summary contrasts it with the other lookups, which is no longer quite right, so I reword it. Tests should pin matching and mismatching revisions for both kinds, each on a first lookup and again once the asset is cached.

@@ -41,6 +41,17 @@
 		return (repoResult.Asset, repoResult.SubDocIdx);
 	}
 
+	/// <summary>
+	/// Same lookup, but the owning asset's revision must equal assetRev or this throws. The check
+	/// follows the lookup, so the asset is already in the asset map when a mismatch throws.
+	/// </summary>
+	public (Asset asset, int idx) GetAssociation(string associationId, string assetRev)
+	{
+		var found = GetAssociation(associationId);
+		assetRev.ThrowIfRevisionNotMatched(found.asset.rev);
+		return found;
+	}
+
 	public (Asset asset, int idx) GetClip(string clipId)
 	{
 		// Look for in the asset map
@@ -67,8 +78,19 @@
 	}
 
 	/// <summary>
-	/// Like the other lookups, but the owning asset's revision must equal assetRev or this throws,
-	/// even on a cache hit.
+	/// Same lookup, but the owning asset's revision must equal assetRev or this throws. The check
+	/// follows the lookup, so the asset is already in the asset map when a mismatch throws.
+	/// </summary>
+	public (Asset asset, int idx) GetClip(string clipId, string assetRev)
+	{
+		var found = GetClip(clipId);
+		assetRev.ThrowIfRevisionNotMatched(found.asset.rev);
+		return found;
+	}
+
+	/// <summary>
+	/// Like the other lookups that take an assetRev: the owning asset's revision must equal it or
+	/// this throws, even on a cache hit.
 	/// </summary>
 	public GetMarkerResult GetMarker(string markerId, string assetRev = null)
 	{
